Opening a shop from the favorites list and then coming back loses the user's place. The list reloads from its first page and stays at the top, so anyone who had scrolled down has to find the shop again, which is tedious with a long list of favorites.

When the user returns from a shop, the list should scroll back to that shop, even if this means loading further pages first. If the shop no longer turns up, the list should simply stay at the top. Once the user loads more by scrolling, the page must not pull them back.

The page already has the start of this behaviour, but it does not work. ShowShopList ends with a check on LastItem and a ScrollIntoView call, yet the field begins as null and is declared as VMCheckinItem, while the list on this page most probably holds VMShopItem objects. I know of nothing that ever puts a shop into it, so the scroll is probably dead code, and the user lands at the top after every visit to a shop.

Filling the field in is not enough. On the way out the page clears App.ShopListView, and when the user comes back the items are loaded afresh, so the object that was tapped is no longer in the list. ScrollIntoView needs an item the list currently holds. I therefore keep the old VMShopItem only as a reminder of which shop it was, and look up its fresh counterpart by CID, the same value that already identifies a shop when its detail page is opened.

The best moment to remember the shop is OnNavigatedFrom, just before ClearData empties the list and probably takes the selection with it. Setting LastItem in the selection handler looks more obvious, but navigation does not finish at once. A page response that arrives between the tap and the departure would find LastItem set, see the shop in the list, scroll to it and use up the reminder before the user has even left. Taking LB_ShopList.SelectedItem at departure avoids that. It also means that leaving without a tapped shop stores null, so an old reminder does not survive into an unrelated visit. The page instance normally stays alive while the user is on a page opened from it, so a field is enough. If the system has discarded the page, the list starts at the top as it does today.

The second problem is paging. The shop may sit on a later page than the first, and that is exactly the case where losing one's place hurts most. After each response, if the shop is not yet there and IsEnd is false, the page asks for the next one by itself. The scroll handler already builds precisely that request, so I move the task creation into a helper, LoadNextPage, and call it from both places. The handler keeps its ShowLoading call and its deferral through the dispatcher, so a scroll-triggered request is made in the same way as before.

Take a first response with NextStartIndex 20 and IsEnd false, where the user had opened the shop with CID 7 and that shop comes in the second response. Today the first response is loaded, LastItem is null, nothing scrolls and the list rests at the top with one page. With the new lines, the first response finds no item with CID 7, the loading hint comes back, and a request goes out from index 20. The second response contains the shop, so LastItem is set to null and the list scrolls to it. If the shop was already in the first response, no extra request is made.

The search has to stop on its own. When IsEnd is true and the shop is still missing, for instance because the user has just removed it from the favorites, LastItem is dropped and the list is left where it is. That costs loading the remaining favorites once, which I accept, because I am not certain that the ID used for favorites and the CID on the list item are the same value. The loop trusts IsEnd from the server, the same flag the scroll path relies on.

A failed request in the middle of the search would leave LastItem set. If the user then scrolls to the bottom and triggers a load, the response could yank the list to the old shop. So the scroll handler clears LastItem before requesting a page: from that point the user is in charge. While a search request is still running, the handler returns early on IsBusy, so a scroll then does not start a second request.

There is one new hazard. ShowShopList checks isCancled before it queues its UI work, and the user can leave between that check and the moment the queued work runs. LastItem may by then hold the tapped shop, and the page would begin requesting further pages after it is gone. I therefore also require that shopListTask is not cancelled before the search continues.

The items have only just been added when I want to scroll, so I call UpdateLayout on the list before ScrollIntoView. It still has to be checked on a device that the scroll viewer which moves is the list's own, since ScrollIntoView would not move an outer one.

A test should open a shop from the first page and one from a later page, go back, and find that shop in view each time. It should also cover a shop that has disappeared, where requests end at the last page, and a user scroll after a failed request, which must not jump. DPMainPage opens this page by a plain address without parameters, and a fresh arrival that way has no remembered shop, so it loads one page as before.

@@ -5,7 +5,8 @@
  * extends App.ShopList, and a scroll that ends near the bottom requests the next page. The refresh
  * button first fetches the favorites again with the user's token and then runs the same flow.
  * nextStartIndex, IsEnd and IsBusy coordinate paging, and task callbacks make all UI changes
- * through Dispatcher.BeginInvoke.
+ * through Dispatcher.BeginInvoke. When the user comes back from a shop's detail page, pages are
+ * loaded until that shop is in the list again, and the list scrolls to it.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -30,7 +31,11 @@
         /// </summary>
         APIFavoriteShopTask favShopListTask;
         APIShopListTask shopListTask;
-        VMCheckinItem LastItem = null;
+        /// <summary>
+        /// The shop that was opened when the page was left, or null when there is no place to
+        /// return to. Its CID identifies the shop in the reloaded list, which holds new items.
+        /// </summary>
+        VMShopItem LastItem = null;
         /// <summary>
         /// Comma-separated shop IDs with a trailing comma, e.g. favorites 7 (newer) and 3 give
         /// "7,3,"; reused unchanged for every later page request.
@@ -73,6 +78,9 @@
             {
                 shopListTask.Cancel();
             }
+            // Read before the list is emptied. The selection is set only when the user leaves by
+            // tapping a shop, so any other way out stores null.
+            LastItem = LB_ShopList.SelectedItem as VMShopItem;
             App.ShopListView.ClearData();
         }
 
@@ -143,7 +151,7 @@
                 {
                     App.ShopList.AddRange(curShopList.List);
                 }
-                // The server's next index and end flag decide what the next scroll-triggered
+                // The server's next index and end flag decide what the next
                 // request asks for, or whether one is made at all.
                 this.nextStartIndex = curShopList.NextStartIndex;
                 this.IsEnd = curShopList.IsEnd;
@@ -151,9 +159,11 @@
                     curPoint = new Point(App.CurLocation.OffsetLat, App.CurLocation.OffsetLng);
                 App.ShopListView.LoadData(curShopList.List,curPoint);
                 HideLoading();
-                if (LastItem != null)
-                {
-                    LB_ShopList.ScrollIntoView(LastItem);
+                // The page may have been left after this callback was queued; a cancelled task
+                // must not start further requests.
+                if (LastItem != null && !shopListTask.isCancled)
+                {
+                    ReturnToLastItem();
                 }
             });
 
@@ -174,18 +184,55 @@
                 // a second request while one is loading.
                 if (this.IsEnd || this.IsBusy)
                     return;
+                // The user is scrolling on, so a return that was cut short by a failed request
+                // must not move the list any more.
+                LastItem = null;
                 this.ShowLoading("载入中");
                 Dispatcher.BeginInvoke(() =>
                 {
-                    this.shopListTask = new APIShopListTask
-                    {
-                        Completed = this.ShowShopList,
-                        Retring = this.TaskRetring,
-                        Page = this,
-                        Failed = this.TaskFailed
-                    };
-                    shopListTask.getShopList(shopIDs, this.nextStartIndex);
+                    LoadNextPage();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Requests the page that starts at nextStartIndex; ShowShopList receives it.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            this.shopListTask = new APIShopListTask
+            {
+                Completed = this.ShowShopList,
+                Retring = this.TaskRetring,
+                Page = this,
+                Failed = this.TaskFailed
+            };
+            shopListTask.getShopList(shopIDs, this.nextStartIndex);
+        }
+
+        /// <summary>
+        /// Scrolls to the shop in LastItem if it is loaded, and otherwise requests the next page.
+        /// After the last page the search is given up and the list stays where it is.
+        /// </summary>
+        private void ReturnToLastItem()
+        {
+            var target = LB_ShopList.Items.OfType<VMShopItem>()
+                .FirstOrDefault(shop => shop.CID == LastItem.CID);
+            if (target != null)
+            {
+                LastItem = null;
+                // The items were only just added, so the list is laid out before it scrolls.
+                LB_ShopList.UpdateLayout();
+                LB_ShopList.ScrollIntoView(target);
+            }
+            else if (this.IsEnd)
+            {
+                LastItem = null;
+            }
+            else
+            {
+                this.ShowLoading("载入中");
+                LoadNextPage();
             }
         }
 
